Attachment rows in the cocktail list ignore the target card. When a cocktail is offered as an attachment, nothing shows that the target card has already reached its rise limit for that cocktail's status, and pressing the row still fires. Plain cocktail rows do get grayed and blocked in that case. Attachment rows should behave the same way, while card attachments stay as they are. It should also be possible to switch the target card on a row that already exists and have it redraw, instead of rebuilding the list. Rows without a target card should look exactly as they do now.

Today the panel has two Init paths. The cocktail path stores `m_Info`, `Num` and an optional `m_targetCard`, sets the icon, and then calls `UpdateButtonDisp`. That method decides between white and gray labels through `IsEnable`, and either redraws the count or hides the `Num` child. The attachment path stores `m_Attachment` and `Num`, sets the icon, and writes the name, description and count labels directly. It never touches `m_targetCard`, so `IsEnable` always sees a null target for such rows, and `OnCocktail` always lets a press through.

This is a real gap. An attachment that carries a cocktail raises a card's status just as a plain cocktail does. If the target card is already at its rise limit for that status, the cocktail row is grayed and refuses presses, but the same cocktail offered as an attachment looks live and can be picked.

There is a second, quieter problem. `UpdateButtonDisp` is public, yet it reads `m_Info.Name` and `m_Info.Description` without checking which Init ran. On a panel built from an `AttachmentInfo`, `m_Info` is null. `IsEnable` returns true because the target is null, and the next line dereferences `info.Name` on a null `info`. Calling it on an attachment row therefore throws a NullReferenceException. Anything that wants to refresh every row, for instance by collecting all `AJUICocktailPanel` components under a grid as the list code elsewhere already does, cannot safely call it today.

`IsEnable` itself is written only for cocktail rows: `m_targetCard.IsRiseMax(m_Info.Status)`. Once attachment rows can carry a target, that expression would hit a null `m_Info`. For a card attachment there is no cocktail status at all. I will make the check resolve the cocktail first: `m_Info` when present, otherwise `m_Attachment.Cocktail` when the attachment `isCocktail`, otherwise nothing. The row counts as enabled when there is no target or no cocktail to judge. That keeps card attachments always pressable, which matches their current behaviour. Nothing about a card attachment relates to a cocktail's rise limit.

I considered reusing the `Info` property for this, since it already falls back to `m_Attachment.Cocktail`. It does not distinguish card attachments, though. For them `Cocktail` is probably null, and the property would hand that back without saying so. A small private resolver that returns null explicitly for non-cocktail rows is clearer. It also leaves the public `Info` exactly as it is, and `ZMEUICocktail` passes `com.Info` on to its listeners.

For the attachment Init, I will add an overload that takes the target card first, mirroring the cocktail pair. The old four-argument form will forward with a null target. Callers that pass an `AttachmentInfo` today keep compiling and get the same result. Overload resolution stays unambiguous because the second argument's type picks between the `CocktailInfo` and `AttachmentInfo` five-argument forms.

The label writing moves out of the attachment Init into a private redraw that `UpdateButtonDisp` calls whenever `m_Info` is null. This makes `UpdateButtonDisp` the single refresh entry for both kinds of row and removes the crash. I deliberately keep the attachment layout rather than forcing it through the cocktail path. Enabled attachment rows still get plain, uncoloured text via `.text` rather than `SetLavelWithScaling` with white markup. Card rows still get an empty description and never a count. The count is still written only when sending and the item is not a card, and cleared otherwise, not hidden. Only a disabled cocktail attachment changes: its name and description are wrapped in gray and its count in red, the same colours the cocktail rows use.

To allow retargeting, the panel needs to remember the send mode that was last drawn, because `UpdateButtonDisp` takes `isSend` as an argument. I will store it in `UpdateButtonDisp` itself, so every Init and every explicit refresh records it. A new public method can then set `m_targetCard` and redraw with the stored mode. Without that, a caller would need to know and re-supply the mode for every row.

One detail of the cocktail path matters once refreshing is possible. When `isSend` is false, the `Num` child is deactivated. A later refresh with `isSend` true would write the count into an inactive object and nothing would show. I will reactivate the child in the send branch. On a first Init the child is presumably already active, so this changes nothing there. It only makes repeated refreshes honest.

The icon code is duplicated almost line for line between the two Init methods: the ability check, the `Non` case using `item_skillcocktail_08`, and the two-digit attribute suffix. I will pull the ability part into one private helper that returns whether it handled the icon. Each caller keeps its own fallback `SetSprite` call with its own template id, `info.TemplateID` for cocktails and `info.TemplateId` for attachments. That way I do not assume the two ids are the same value or type. The comment that explained the sprite naming moves onto the helper, and the header comment at the top of the file is updated to say that attachment rows also honour a target card and that a row can be retargeted.

Some things stay as they are. In the attachment Init, only card rows set `gameObject.name`, with the `card_` prefix, and cocktail attachment rows keep their existing object name. `OnCocktail` is untouched; it already consults `IsEnable`, so the new check covers attachments automatically. `UpdateNumber(int)` is also left alone. On an attachment row it still writes a white count when enabled, as it does now, and red when the new check says disabled.

Two examples. First, a cocktail row for an ability cocktail whose attribute value is 3, with no target. Before and after, the icon is `item_skillcocktail_03`, the labels are white, and the count is shown when sending. Second, an attachment holding a cocktail whose status the target card has already maxed, built with `isSend` true and a count of 2. Today no target can be passed, so the row shows plain name and description, the count `2`, and a press fires `DidEnter`. Afterwards the name and description come back wrapped in gray, the count is `2` wrapped in red, and the press is swallowed. If the target is then switched to a card that is not at its limit, the new method redraws the row back to plain text and an uncoloured `2`.

A test should pin down several cases. The four-argument attachment Init must produce the same labels and object name as before, for card and cocktail attachments and for both send modes. A card attachment with a maxed target must stay enabled and keep an empty count. `UpdateButtonDisp` on an attachment row must no longer throw. Retargeting a cocktail row built with `isSend` false and then refreshed with `isSend` true must leave the `Num` child visible.

@@ -3,7 +3,9 @@
  * the name, description and count labels, and raises DidEnter when pressed. The cocktail Init can
  * take a target card. When that card has already reached its rise limit for the cocktail's status,
  * the row is shown gray, the count red, and presses are ignored. The attachment Init handles both
- * cards and cocktails and shows a count only for non-card items that are sent.
+ * cards and cocktails and shows a count only for non-card items that are sent; it can also take a
+ * target card, which disables cocktail attachments the same way and never affects card attachments.
+ * SetTargetCard changes the target of an existing row and redraws it in its last send mode.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,7 @@
 	// 所持数内での現在のコクテルのカウント
 	public int Num { get; private set; }
 	private CardInfo m_targetCard; //通信交換リストで指定した合成対象コクテルカード
+	private bool m_IsSend; // send mode used by the last redraw, reused by SetTargetCard
 
 	public virtual void Dispose()
 	{
@@ -58,21 +61,8 @@
         m_targetCard = targetCard;
 
         gameObject.name = m_Info.TemplateID.ToString();
-		// Ability cocktails use a skill sprite named by attribute with two digits, so an attribute
-		// value of 3 gives item_skillcocktail_03, and Non uses the 08 sprite; other cocktails load
-		// their icon by template ID.
-		if ( info.Status == CocktailDefine.EStatus.eAbility )
-		{
-			if ( info.Attribute == GameDefine.EAttr.Non )
-			{
-				atlas.SetSprite( Sprites["icon"], "item_skillcocktail_08" );
-			}
-			else
-			{
-				atlas.SetSprite( Sprites["icon"], "item_skillcocktail_" + ( (int) info.Attribute ).ToString( "00" ) );
-			}
-		}
-		else
+		// Ability cocktails use the shared skill sprite; other cocktails load their icon by template ID.
+		if ( !SetAbilityIcon( atlas, info ) )
 		{
 			atlas.SetSprite( Sprites["icon"], null, 2, info.TemplateID, CardResourceDefine.ESpriteType.eIcon );
 		}
@@ -82,6 +72,15 @@
 
     public void UpdateButtonDisp(bool isSend)
     {
+        m_IsSend = isSend;
+
+        // Attachment rows keep their own label layout.
+        if ( m_Info == null )
+        {
+            UpdateAttachmentDisp();
+            return;
+        }
+
         CocktailInfo info = m_Info;
         
         // 無効状態の場合、欄の文字色を灰色にします。
@@ -98,13 +97,51 @@
             Labels["Label"].text = ColorLabel.GetColorText( ColorLabel.EColor.eGray, info.Description );
         }
         // Send lists show the count; otherwise the whole Num child is hidden.
+        // The child is reactivated so that a refresh after a non-send draw shows the count again.
         if ( isSend )
         {
+            transform.FindChild( "Num" ).gameObject.SetActive( true );
             UpdateNumber();
         }
         else
         {
             transform.FindChild( "Num" ).gameObject.SetActive( false );
+        }
+    }
+
+    // Redraws an attachment row. Enabled rows keep plain labels; a disabled cocktail attachment is
+    // shown gray with a red count. Card rows never show a count, even in send lists.
+    private void UpdateAttachmentDisp()
+    {
+        AttachmentInfo info = m_Attachment;
+        bool isEnable = IsEnable();
+
+        if ( info.isCard )
+        {
+            Labels["Name"].text = info.Card.BaseCard.Name;
+            Labels["Label"].text = string.Empty;
+        }
+        else if ( info.isCocktail )
+        {
+            if ( isEnable )
+            {
+                Labels["Name"].text = info.Cocktail.Name;
+                Labels["Label"].text = info.Cocktail.Description;
+            }
+            else
+            {
+                Labels["Name"].text = ColorLabel.GetColorText( ColorLabel.EColor.eGray, info.Cocktail.Name );
+                Labels["Label"].text = ColorLabel.GetColorText( ColorLabel.EColor.eGray, info.Cocktail.Description );
+            }
+        }
+
+        if ( m_IsSend && !info.isCard )
+        {
+            Labels["Num"].text = isEnable ? Num.ToString() : ColorLabel.GetColorText( ColorLabel.EColor.eRed, Num.ToString() );
+        }
+        else
+        {
+            Labels["Num"].text = string.Empty;
         }
     }
 
@@ -112,31 +149,37 @@
     bool IsEnable()
     {
         // 対象カードがある場合、そのステータスが上昇上限に達していないか
-        return m_targetCard != null ? ( !m_targetCard.IsRiseMax(m_Info.Status) ) : true;
+        // Rows without a cocktail (card attachments) are never limited by the target card.
+        CocktailInfo cocktail = TargetCocktail();
+        if ( m_targetCard == null || cocktail == null ) return true;
+        return !m_targetCard.IsRiseMax( cocktail.Status );
+    }
+
+    // The cocktail whose status the target card is checked against, or null for card attachments.
+    CocktailInfo TargetCocktail()
+    {
+        if ( m_Info != null ) return m_Info;
+        if ( m_Attachment != null && m_Attachment.isCocktail ) return m_Attachment.Cocktail;
+        return null;
     }
 
 	public void Init( AttachmentInfo info, int num, ItemIconAtlas atlas, bool isSend )
+	{
+		Init( null, info, num, atlas, isSend );
+	}
+
+	public void Init( CardInfo targetCard, AttachmentInfo info, int num, ItemIconAtlas atlas, bool isSend )
 	{
 		InitInternalSprite();
 		InitInternalLabel( false );
 
 		m_Attachment = info;
 		Num = num;
+		m_targetCard = targetCard;
 
 		if ( info.isCocktail )
 		{
-			if ( info.Cocktail.Status == CocktailDefine.EStatus.eAbility )
-			{
-				if ( info.Cocktail.Attribute == GameDefine.EAttr.Non )
-				{
-					atlas.SetSprite( Sprites["icon"], "item_skillcocktail_08" );
-				}
-				else
-				{
-					atlas.SetSprite( Sprites["icon"], "item_skillcocktail_" + ( (int) info.Cocktail.Attribute ).ToString( "00" ) );
-				}
-			}
-			else
+			if ( !SetAbilityIcon( atlas, info.Cocktail ) )
 			{
 				atlas.SetSprite( Sprites["icon"], null, 2, info.TemplateId, CardResourceDefine.ESpriteType.eIcon );
 			}
@@ -146,29 +189,13 @@
 			atlas.SetSprite( null, Sprites["icon"], 1, info.TemplateId, CardResourceDefine.ESpriteType.eIcon );
 		}
 
-		// Card rows get an empty description and a card_ prefixed object name; cocktail rows keep
-		// their existing object name.
+		// Card rows get a card_ prefixed object name; cocktail rows keep their existing object name.
 		if ( info.isCard )
 		{
-			Labels["Name"].text = info.Card.BaseCard.Name;
-			Labels["Label"].text = string.Empty;
 			gameObject.name = "card_" + info.TemplateId.ToString();
 		}
-		else if ( info.isCocktail )
-		{
-			Labels["Name"].text = info.Cocktail.Name;
-			Labels["Label"].text = info.Cocktail.Description;
-		}
-
-		// Cards never show a count, even in send lists.
-		if ( isSend && !info.isCard )
-		{
-			Labels["Num"].text = Num.ToString();
-		}
-		else
-		{
-			Labels["Num"].text = string.Empty;
-		}
+
+		UpdateButtonDisp( isSend );
 	}
 
 	private void OnCocktail()
@@ -193,9 +220,41 @@
 		UpdateNumber();
 	}
 
+	/// <summary>
+	/// Changes the target card and redraws the row in its last send mode, so the gray state and
+	/// press blocking follow the new target.
+	/// </summary>
+	public void SetTargetCard( CardInfo targetCard )
+	{
+		m_targetCard = targetCard;
+
+		UpdateButtonDisp( m_IsSend );
+	}
+
 	private void UpdateNumber()
 	{
         var isEnable = IsEnable();
         Labels["Num"].text = ColorLabel.GetColorText( isEnable ? ColorLabel.EColor.eWhite : ColorLabel.EColor.eRed, Num.ToString() );
 	}
+
+	// Ability cocktails use a skill sprite named by attribute with two digits, so an attribute
+	// value of 3 gives item_skillcocktail_03, and Non uses the 08 sprite. Returns false for other
+	// cocktails, whose icon the caller loads by template ID.
+	private bool SetAbilityIcon( ItemIconAtlas atlas, CocktailInfo cocktail )
+	{
+		if ( cocktail.Status != CocktailDefine.EStatus.eAbility )
+		{
+			return false;
+		}
+
+		if ( cocktail.Attribute == GameDefine.EAttr.Non )
+		{
+			atlas.SetSprite( Sprites["icon"], "item_skillcocktail_08" );
+		}
+		else
+		{
+			atlas.SetSprite( Sprites["icon"], "item_skillcocktail_" + ( (int) cocktail.Attribute ).ToString( "00" ) );
+		}
+		return true;
+	}
 }
